The OK buttons on the font options screen keep whatever options are on the screen, even ones the printer cannot use. The font can be set to go as PostScript to a printer without PostScript support, or as PCL to one without PCL. It can be set to a language a TrueType or PCL font cannot be converted to. Its PCL font ID can lie outside 0 to 32767 if it is typed in or was stored that way. OK should refuse such options, keep the screen open and give a readable reason.

Both OK handlers, OnOK for a font being added and pOnOK for a font already in the printer list, go through KeepOrConfirmOptions. That method does one check. It works out whether the PCL font ID matters: the target is not PS, the printer supports PCL, and the font's conversion flags include eFONT_PCL. If so, and another font on the printer that is not ReadyToSend already has the same ID, it sends the user to the overwrite confirmation. Otherwise it calls KeepOptions, which writes TargetPDL and FontID into the FontData and changes state. Nothing ever asks whether the options can actually be sent.

The first gap is the font ID range. The arrow handlers stop at 0 and at MaxPCLFontID, but the FontID setter accepts any int. It is probably also reached through a bound text box, and the constructor copies _font.FontID as stored. Suppose FontID is 40000, TargetPDL is PCL, the printer supports PCL and the conversion flags include eFONT_PCL. Today the Any() search only matters if some printer font has 40000. Whatever it finds, the value ends up in _font.FontID through KeepOptions or through the confirmation, and the screen closes. The same applies to -1. Once I add the check, the result is the message "The PCL font ID must lie between 0 and 32767; 40000 cannot be used." and the state does not change.

The second gap is the target language. The view decides which choices to offer from IsPSSupported, IsPCLSupported and the conversion flags, and it probably does so only when FontPDL is TTF or PCL. The initial TargetPDL, however, comes straight from _font.TargetPDLType. If that stored value no longer suits the selected printer, for example PS on a printer whose PSSupport is false, OK keeps it without comment. The view model has all the facts needed to refuse it, so it should.

I considered clamping FontID in its setter. That would hide the problem instead of reporting it: a typed 40000 would quietly become 32767 and could then collide with a real font. Clamping also does nothing for a bad target language. Throwing from the setter or from OnOK is also wrong, because the view calls these methods directly from button handlers and an unhandled exception would take down the screen. The right approach is validation at the moment of OK, with a message the screen can show.

So the view model gains a public ErrorMessage string with change notification. It is null when there is nothing to report. Its setter is private so only the view model decides its content. The view's code-behind does not read it yet, so the screen still needs to display it, probably through a binding. Until then a refused OK leaves the user on the same screen, which is still better than storing options that cannot be sent.

The checks live in a private GetOptionsError method that returns the first problem it finds, or null. PS and PSANDPCL count as sending PostScript; PCL and PSANDPCL count as sending PCL. The order is as follows. First, PostScript requires IsPSSupported. Second, PCL requires IsPCLSupported. Third, for a TTF or PCL font, PostScript requires the eFONT_PS flag and PCL requires the eFONT_PCL flag, which mirrors the view's condition. Last, when the PCL font ID counts, it must lie between 0 and MaxPCLFontID. Any other enumerator of SupportedPDLType sends neither language by these tests, so only the font ID rule can apply to it.

The question of whether the font ID counts is now asked in two places: in GetOptionsError and in the duplicate search. I move the existing bUsesPCLFontID expression, unchanged, into a private UsesPCLFontID method and call it from both. The range check and the confirmation then stay in agreement about when the ID matters.

In KeepOrConfirmOptions the validation runs first. If it returns a message, that message goes into ErrorMessage and the method returns. It does not touch _fontOptionsToConfirm or _overwriteConfirmation and does not change state. If validation passes, ErrorMessage is cleared and the duplicate search and KeepOptions run exactly as before. I also update the method's summary to say that options which cannot be sent are refused with a reason.

The order matters. Validation has to come before the duplicate search. Otherwise an ID of 40000 that happened to match a stored font would lead to the overwrite confirmation, and its KeepOptions call would then store an invalid ID with no further check.

A stale message would be confusing once the user fixes the problem. The FontID setter therefore clears ErrorMessage whenever the value changes, and TargetPDL becomes a full property backed by a new _targetPDL field that does the same. Its public get and set stay, so the view's assignments of PS, PCL and PSANDPCL and its switch on TargetPDL keep working. The constructor's first assignment of TargetPDL also passes through the setter. That is harmless because no handler is subscribed yet and the message is already null. The arrow handlers go through FontID as well, so stepping back into range clears the message too.

KeepOptions stays as it is. The overwrite confirmation calls it only after KeepOrConfirmOptions has passed the validation. OnCancel and pOnCancel also stay as they are. They leave the screen, and the view model is probably built fresh for each visit to this state, so a message never outlives its screen.

For the target language, take a font with TargetPDL PS on a printer whose PSSupport is false. Today OnOK finds that the ID does not count, because the target is PS, goes straight to KeepOptions, stores PS and returns to ADD_FONTS_SELECTION. After the change it sets ErrorMessage to "The printer does not support PostScript, so the font cannot be sent as PostScript." and stays on the screen. Choosing PCL then clears the message, and the next OK proceeds if PCL is supported, the font converts to PCL where that counts, and its PCL font ID lies between 0 and 32767.

Valid options behave exactly as before. A font with TargetPDL PCL, FontID 12, a PCL-capable printer and the eFONT_PCL flag passes validation. It then reaches the same Any() search and either the confirmation or KeepOptions, as it does today.

A test should cover the following. An ID of 32767 passes and an ID of 32768 fails; 0 passes and -1 fails. An out-of-range ID is accepted without complaint when the target is PS, because the ID does not count there. A printer without PCL support rejects a PCL target before any font ID rule runs. A font whose FontPDL is neither TTF nor PCL is not judged by the conversion flags. A refused OK leaves the state, _fontOptionsToConfirm and _font unchanged. Changing FontID or TargetPDL after a refusal raises PropertyChanged for ErrorMessage with a null value.

@@ -20,6 +20,8 @@
         private FontData _font;
         private int _fontID;
         private Statemanager.FMUState _returnState;
+        private FontData.SupportedPDLType _targetPDL;
+        private string _errorMessage;
 
         /// <summary>
         /// Edits the font being added that the printer data manager names, or else the printer
@@ -44,7 +46,21 @@
         /// </summary>
         public bool IsPrinterFont { get; private set; }
 
-        public FontData.SupportedPDLType TargetPDL { get; set; }
+        /// <summary>
+        /// The language the font is sent as; a new choice clears the reason the last OK failed.
+        /// </summary>
+        public FontData.SupportedPDLType TargetPDL
+        {
+            get { return _targetPDL; }
+            set
+            {
+                if (_targetPDL != value)
+                {
+                    _targetPDL = value;
+                    ErrorMessage = null;
+                }
+            }
+        }
 
         public FontData.SupportedPDLType FontPDL { get; set; }
 
@@ -53,6 +69,22 @@
         public bool IsPSSupported { get; set; }
 
         public bool IsPCLSupported { get; set; }
+
+        /// <summary>
+        /// Why the last OK kept no options, or null when there is nothing to report.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            private set
+            {
+                if (_errorMessage != value)
+                {
+                    _errorMessage = value;
+                    OnPropertyChanged("ErrorMessage");
+                }
+            }
+        }
 
         /// <summary>
         /// The PCL font ID the font is sent with.
@@ -66,6 +98,7 @@
                 {
                     _fontID = value;
                     OnPropertyChanged("FontID");
+                    ErrorMessage = null;
                 }
             }
         }
@@ -120,6 +153,7 @@
         }
 
         /// <summary>
+        /// Options that cannot be sent are not kept: ErrorMessage tells why and the screen stays.
         /// A PCL font ID that a font on the printer already has (one not waiting to be sent) is
         /// kept only after the overwrite confirmation. The ID counts where the screen shows it:
         /// the font goes as PCL and the printer takes PCL.
@@ -127,9 +161,14 @@
         private void KeepOrConfirmOptions(Statemanager.FMUState returnState)
         {
             _returnState = returnState;
-            bool bUsesPCLFontID = TargetPDL != FontData.SupportedPDLType.PS && IsPCLSupported
-                && (TTFSupportedConversion & TrueTypeFontUtility.eSUPPORTEDFONTTYPE.eFONT_PCL) == TrueTypeFontUtility.eSUPPORTEDFONTTYPE.eFONT_PCL;
-            if (bUsesPCLFontID && _printerDataManager.GetSelectedPrinterItem().FontList.Any(font => font != _font
+            string error = GetOptionsError();
+            if (error != null)
+            {
+                ErrorMessage = error;
+                return;
+            }
+            ErrorMessage = null;
+            if (UsesPCLFontID() && _printerDataManager.GetSelectedPrinterItem().FontList.Any(font => font != _font
                 && font.PersistenceType != FontData.SupportedPersistenceType.ReadyToSend && font.FontID == FontID))
             {
                 _printerDataManager._fontOptionsToConfirm = this;
@@ -140,6 +179,50 @@
             KeepOptions();
         }
 
+        /// <summary>
+        /// True where the PCL font ID counts: the font goes as PCL and the printer takes PCL.
+        /// </summary>
+        private bool UsesPCLFontID()
+        {
+            return TargetPDL != FontData.SupportedPDLType.PS && IsPCLSupported
+                && (TTFSupportedConversion & TrueTypeFontUtility.eSUPPORTEDFONTTYPE.eFONT_PCL) == TrueTypeFontUtility.eSUPPORTEDFONTTYPE.eFONT_PCL;
+        }
+
+        /// <summary>
+        /// Why the options cannot be kept as they stand, or null if they can: the language the
+        /// font goes as must be one the printer takes and, for a TrueType or PCL font, one the
+        /// font converts to; a PCL font ID that counts must lie between 0 and MaxPCLFontID.
+        /// </summary>
+        private string GetOptionsError()
+        {
+            bool bSendsPS = TargetPDL == FontData.SupportedPDLType.PS || TargetPDL == FontData.SupportedPDLType.PSANDPCL;
+            bool bSendsPCL = TargetPDL == FontData.SupportedPDLType.PCL || TargetPDL == FontData.SupportedPDLType.PSANDPCL;
+            if (bSendsPS && !IsPSSupported)
+            {
+                return "The printer does not support PostScript, so the font cannot be sent as PostScript.";
+            }
+            if (bSendsPCL && !IsPCLSupported)
+            {
+                return "The printer does not support PCL, so the font cannot be sent as PCL.";
+            }
+            bool bConverts = FontPDL == FontData.SupportedPDLType.TTF || FontPDL == FontData.SupportedPDLType.PCL;
+            if (bConverts && bSendsPS
+                && (TTFSupportedConversion & TrueTypeFontUtility.eSUPPORTEDFONTTYPE.eFONT_PS) != TrueTypeFontUtility.eSUPPORTEDFONTTYPE.eFONT_PS)
+            {
+                return "This font cannot be converted to PostScript, so it cannot be sent as PostScript.";
+            }
+            if (bConverts && bSendsPCL
+                && (TTFSupportedConversion & TrueTypeFontUtility.eSUPPORTEDFONTTYPE.eFONT_PCL) != TrueTypeFontUtility.eSUPPORTEDFONTTYPE.eFONT_PCL)
+            {
+                return "This font cannot be converted to PCL, so it cannot be sent as PCL.";
+            }
+            if (UsesPCLFontID() && (FontID < 0 || FontID > MaxPCLFontID))
+            {
+                return string.Format("The PCL font ID must lie between 0 and {0}; {1} cannot be used.", MaxPCLFontID, FontID);
+            }
+            return null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
